When a vehicle without a custom plate is marked corrupted, the plate on the vehicle is a completely fresh one, so the mismatch with the information card is obvious. Let designers opt in to a subtler plate that differs from the card in just one part. Existing scenes must behave as today.

In the branch taken when IsCorrupted is true, a single call to makePlaque.Make fills all four values for the vehicle view: the three-digit number, the two-digit number, the code and the word. Nothing ties that draw to the _Correct values, so usually every part differs and a glance is enough to spot the fake. Take a card with 12, W, 345 and code 67, and a draw of 58, K, 901 and code 23: the view takes all four drawn values. A harder inspection needs 12, W, 901 and code 67, for instance.

I add a serialized corruptSinglePart flag that defaults to false, so the fresh draw stands untouched unless someone ticks it in the inspector. I keep the draw from MakePlaque and put the card's values back over three of the four parts. That way every value still comes from the existing generator, and I don't have to guess the valid ranges for numbers, codes or words here.

Picking a part purely at random has a trap: the drawn part may happen to equal the card's. If the draw is 58, W, 901 and 23 and the word is picked, the result would match the card exactly and the corruption would vanish. So I note which parts differ and step forward from the random start until I reach one that does; in this example the word gives way to the three-digit number, and the view gets 12, W, 901 and 67. The loop is bounded by the number of parts, so a draw identical to the card ends normally and still matches it, just as it does without the flag. Redrawing until something differs could spin forever if the generator kept returning the same plate.

The comparison relies on the card being filled first, which ShowInformationCar does by calling SetInformationCard before SetInformationVehicle. The summary above the _Corupted fields also needs to mention the mixed case. A test should pin down that with the flag on exactly one part differs whenever the draw differs at all, and that with it off the draw is used whole.

@@ -40,11 +40,15 @@
     public WordTypePlaque wordPlaque_Correct;
 
     /// <summary>
-    /// These hold the plate parts for the vehicle view: either a new MakePlaque result or a copy of
-    /// the _Correct values.
+    /// These hold the plate parts for the vehicle view: a new MakePlaque result, a copy of the
+    /// _Correct values, or that copy with one newly made part when corruptSinglePart is set.
     /// </summary>
     private int threeDigitsNumber_Corupted, twoDigitsNumber_Corupted, codePlaque_Corupted;
     public WordTypePlaque wordType_Corupted;
+
+    [Tooltip("A corrupted non-custom plate differs from the card in one part only.")]
+    [SerializeField]
+    private bool corruptSinglePart = false;
 
     public void SetInformationCard(Dataset_Vehicle _vehicleData)
     {
@@ -140,6 +144,21 @@
             if (_vehicleData.IsCorrupted == true)
             {
                 makePlaque.Make(out threeDigitsNumber_Corupted, out twoDigitsNumber_Corupted, out codePlaque_Corupted, out wordType_Corupted);
+                if (corruptSinglePart == true)
+                {
+                    // Start at a random part and move on while the new part equals the card's.
+                    bool[] differs = { threeDigitsNumber_Corupted != threeDigitsNumber_Correct, twoDigitsNumber_Corupted != twoDigitsNumber_Correct,
+                        codePlaque_Corupted != codePlaque_Correct, wordType_Corupted != wordPlaque_Correct };
+                    int kept = Random.Range(0, differs.Length);
+                    for (int i = 0; i < differs.Length && differs[kept] == false; i++)
+                    {
+                        kept = (kept + 1) % differs.Length;
+                    }
+                    threeDigitsNumber_Corupted = kept == 0 ? threeDigitsNumber_Corupted : threeDigitsNumber_Correct;
+                    twoDigitsNumber_Corupted = kept == 1 ? twoDigitsNumber_Corupted : twoDigitsNumber_Correct;
+                    codePlaque_Corupted = kept == 2 ? codePlaque_Corupted : codePlaque_Correct;
+                    wordType_Corupted = kept == 3 ? wordType_Corupted : wordPlaque_Correct;
+                }
             }
             else
             {
